The incentive row's layout is fixed in code: the first cell's offset, the gap between cells and the space after the last cell are literal numbers inside Show. Any change to a cell prefab's width or a new page design means changing code. These three layout values should be adjustable per page in the Unity inspector, and current scenes and prefabs should keep today's layout.

Today Show starts localPos at x 0.4 and moves it 3.4 to the right after each placed cell. After the loop it adds 0.4 more before writing the result into the x of ContentMaxBounds and remeasuring the container. Those three numbers only work for cell prefabs about 3.4 units wide. If a prefab is resized, or the page is reused in a layout that needs tighter or looser spacing, the only option is to change the literals and rebuild. The scroll range also depends on them, because the max bound comes straight from the final localPos.x.

I want three serialized float fields on the page: a first-cell offset, a per-cell spacing and a trailing margin. Their initializers are 0.4, 3.4 and 0.4. When Unity loads a scene or prefab that has no stored value for a new serialized field, it probably keeps the initializer, so existing instances keep today's layout without anyone touching them. I keep the fields private with [SerializeField] rather than public. The page is reached elsewhere through a public serialized field on the store content and its Show call, and nothing outside needs to write these values. Public setters would also suggest that changing a value takes effect immediately, which it does not until the next Show. Show is the only place that reads them, so a change applies on the next call or rebuild. I leave the z of -0.1 and the y of 0 fixed, because they only set depth and baseline and nothing calls for tuning them. I also considered computing spacing from each prefab's renderer bounds, but that needs size information from the cell types that I would have to assume. An authored number is simpler and predictable.

Three places change. The field declarations go in their own region next to the private variables. The initial localPos uses the offset field. The loop step and the trailing margin use the other two fields. The comments that quote 0.4 and 3.4 as fixed facts would become false, so I reword them to name the fields and give the defaults. I do not clamp the values. A negative spacing would pull the max bound back toward or past the start, but these are designer-authored inspector values and a visibly broken row is the clearest feedback.

Take three visible cells. With the present lines they sit at x 0.4, 3.8 and 7.2, the loop leaves x at 10.6, and the max bound becomes 11.0. With the new lines and untouched defaults the result is identical. If a designer sets spacing to 4.0 and keeps the other two at 0.4, the cells sit at 0.4, 4.4 and 8.4, x ends at 12.4, and the max bound becomes 12.8. With zero visible cells, the current code gives a max bound of 0.8, and the new code gives the offset plus the margin, which is also 0.8 by default.

A test should place a page with default fields and check that three cells produce a max bound x of 11.0. A second case with changed spacing and margin should check each cell's localPosition.x and the final bound. The rebuild paths through HandleOnPropertyChanged and HandleUserChanged go through Show again, so they should use the same values without any further change.

@@ -19,6 +19,21 @@
 {
 	public class IncentivizedPage : KMonoBehaviour
 	{
+		#region Serialized Layout
+		/// <summary>
+		/// Local x of the first cell inside the container content.
+		/// </summary>
+		[SerializeField] private float m_FirstCellOffset = 0.4f;
+		/// <summary>
+		/// Distance along x from one placed cell to the next.
+		/// </summary>
+		[SerializeField] private float m_CellSpacing = 3.4f;
+		/// <summary>
+		/// Space left after the last cell before the content's max bound.
+		/// </summary>
+		[SerializeField] private float m_TrailingMargin = 0.4f;
+		#endregion
+
 		#region Private Variables
 		/// <summary>
 		/// Kept so the rebuild handlers can call Show again with the same container.
@@ -51,9 +66,9 @@
 			List<IncentivePackVO> incentivePacks = AppContent.Instance.AppData.GamePlayBlastMode.IncentivePacks;
 			int length = incentivePacks.Count;
 			IncentivizedCell cell;
-			// The first cell sits at x 0.4, and each placed cell moves the next one 3.4 to the
-			// right.
-			Vector3 localPos = new Vector3(0.4f, 0, -0.1f);
+			// The first cell sits at x m_FirstCellOffset (0.4 by default), and each placed cell
+			// moves the next one m_CellSpacing (3.4 by default) to the right.
+			Vector3 localPos = new Vector3(m_FirstCellOffset, 0, -0.1f);
 
 			IncentivePackVO packVO;
 			bool shouldOnlyShowVideoIncentive = AppContent.Instance.ShouldOnlyShowVideoIncentiveCell;
@@ -90,12 +105,12 @@
 				cell.transform.localPosition = localPos;
 				cell.SetData( packVO );
 				m_Cells.Add( cell );
-				localPos.x += 3.4f;
+				localPos.x += m_CellSpacing;
 			}
 
-			// Adds a 0.4 right margin. With three cells x goes 0.4 → 10.6, then + 0.4 = 11.0,
-			// which becomes the content's max x.
-			localPos.x += 0.4f;
+			// Adds m_TrailingMargin as the right margin. With the defaults and three cells x goes
+			// 0.4 → 10.6, then + 0.4 = 11.0, which becomes the content's max x.
+			localPos.x += m_TrailingMargin;
 			Vector3 maxBounds = m_ContentContainer.ContentMaxBounds.localPosition;
 			maxBounds.x = localPos.x;
 			m_ContentContainer.ContentMaxBounds.localPosition = maxBounds;
